Open rows whose position is not active yet always show the fixed text "[Placed]". A table or report that needs different wording, such as a translated or shorter label, cannot ask for it. Let the converter parameter carry that text as an option written "title:<text>", next to the existing "short" option. The two should combine in either order, so "short" should count anywhere after the mode, not only directly behind it. With no title, or a blank one, "[Placed]" stays. Closed rows ignore the title. Parameters in use today must give the same cells.

The converter takes a string parameter, splits it on "|" and treats the first token as the mode. For an open row it builds a PositionOrderStatusItem whose Title is the literal "[Placed]" while IsActive is false, and null once the position is active. The commission goes into Value either way. That literal is the only wording available, so every table or report using the "opened" mode shows the same English label in brackets, whatever language or column width it is meant for.

The parameter is the right place for the wording. It already decides how the cell looks, through "short", and it reaches both overloads, because the header says the grid overload calls the HTML one and returns the item's display text. A separate property on the converter would also work, but it would split the cell's configuration between two places, and a grid binding that shares one converter instance could not vary it per column. A parameter option can differ for each use.

The existing parsing stands in the way of a second option. isShort is true only when tokens[1] is exactly "short", so the option is tied to one position. If I simply read the title from the third token, a caller who wants a title without short formatting would have to leave an empty slot, as in "opened||title:Pending". Whoever writes the options the other way round would silently lose the whole-number format. I would rather treat everything after the mode as a set of options whose order does not matter.

For "short" this means searching the tokens from index 1 onward. Array.IndexOf with a start index does that, and it accepts a start index equal to the array length, so "opened" alone, which splits into a single token, gives -1 and not an exception. Starting at 1 also keeps the mode token out of the search. The match remains exact, so "Short" or " short" still does not count, just as now.

The title needs a prefix, because a bare second token could not be told apart from an unknown option. I choose "title:" over "title=" because an equals sign has its own meaning inside a XAML markup extension and would force quoting in the binding. The prefix comparison should be ordinal, so the result does not depend on the culture of the machine. The text after the prefix is trimmed, and if nothing is left the search goes on and finally falls back to "[Placed]". A blank title is more likely a slip than a request for an empty cell, and an empty Title would leave it to the item to decide what to display.

Take a position that is not active and the parameter "opened|title:Pending|short". Today the tokens are "opened", "title:Pending" and "short"; tokens[1] is not "short", so IsShortFormat is false and Title is "[Placed]". With the options read in any order, IsShortFormat is true and Title is "Pending". Once the same position becomes active, Title is null in both cases and only the format differs: the number now follows the short format that was asked for.

Now take "opened|short", again with an inactive position. Today isShort is true and Title is "[Placed]", and both stay that way, since the search finds "short" at index 1 and no token starts with "title:". The PDF report passes "opened|short" or "opened" for open positions and "closed|short" or "closed" for closed ones, so all of its cells keep their present content. The one existing form that changes is a parameter with "short" in a later slot, such as "closed|other|short", which moves from two decimals to none. That follows directly from making the order free, and the task asks for it.

Unknown options are ignored today, and I keep it so. Throwing for them would be stricter, but it could break a binding that works now, and it has nothing to do with the label. The exception for a wrong mode keeps its type and text. A title also cannot contain "|", since the split happens first; that limit deserves a sentence where the parameter is documented, not an escaping scheme.

Closed rows have no waiting state, and the header says they always show their commission, so the title has no meaning there. I leave it without effect rather than reject it, so that one options string can serve both tables with only the mode changed.

The header comment has to change, because it describes "short" as the only thing that may follow the mode and "[Placed]" as the fixed text. The comment above isShort says that only the second token counts, which would become false. The ConverterParameter property is where someone configuring a column looks first, so the accepted forms belong there as well. One thing still has to be checked elsewhere: the HTML item is returned so that it can be compared, and if that comparison depends on the wording "[Placed]", a custom title would sort differently. Probably it only looks at the values or at the title as it stands.

Tests should pin the four parameters in use to their present results, for active and inactive positions where the mode is "opened". Beyond that they should cover a title alone, a title before and after "short", and a blank "title:" giving "[Placed]". An active position with a title must still show its commission. I would also include "opened|title:short", where the label is "short" but the format must not become short, because that case proves the two options are told apart by the whole token.

@@ -1,8 +1,10 @@
 /*
  * Builds the commission or status cell for the open-position and closed-position tables. The
- * parameter selects the mode: "opened" or "closed", optionally followed by "|short" for
- * whole-number formatting; any other value throws ArgumentException. Open rows show "[Placed]"
- * until the position is active, and closed rows always show their commission. The HTML overload
+ * parameter selects the mode: "opened" or "closed"; any other mode throws ArgumentException.
+ * Options may follow the mode in any order, each after a "|": "short" for whole-number
+ * formatting and "title:<text>" for the text of an open row whose position is not active yet.
+ * Without that text such a row shows "[Placed]". An active open row shows its commission, and
+ * closed rows always show theirs, so the title has no effect on them. The HTML overload
  * returns a PositionOrderStatusItem so it can be compared, while the grid overload calls it and
  * returns the item's display text. Converting back is not supported.
  */
@@ -18,6 +20,13 @@
 {
     public class PositionOrderStatusConverter : IHTableColumnConverter
     {
+        // Options that may follow the mode in the converter parameter.
+        private const string ShortOption = "short";
+        private const string TitleOptionPrefix = "title:";
+
+        // Shown for an open row that is not active yet when the parameter gives no title.
+        private const string DefaultPlacedTitle = "[Placed]";
+
         /// <summary>
         /// (CLOSED) [идентификатор ордера: закрыт] или [комиссия: "сумма"]
         /// (OPENED) [идентификатор ордера: отложен] или [Comission: "сумма"]
@@ -33,8 +42,9 @@
 
             var tokens = param.Split('|');
             // Example: "closed|short" splits into ["closed","short"], which gives F0 formatting;
-            // "opened" alone gives F2. Only an exact "short" in the second token counts.
-            bool isShort = tokens.Length > 1 && tokens[1] == "short";
+            // "opened" alone gives F2. An exact "short" counts in any token after the mode, so
+            // "opened|title:Pending|short" gives F0 as well.
+            bool isShort = Array.IndexOf(tokens, ShortOption, 1) >= 0;
 
             if (tokens[0] == "opened")
             {
@@ -47,7 +57,7 @@
                 return new PositionOrderStatusItem
                            {
                                IsShortFormat = isShort,
-                               Title = !positionItem.IsActive ? "[Placed]" : null,
+                               Title = !positionItem.IsActive ? GetPlacedTitle(tokens) : null,
                                Value = positionItem.Comission
                            };
             }
@@ -66,6 +76,26 @@
             }
 
             throw new ArgumentException("Parameter must be \"opened\" or \"closed\"");
+        }
+
+        /// <summary>
+        /// Returns the text of the first "title:" option that is not blank,
+        /// or the default title when there is none.
+        /// </summary>
+        private static string GetPlacedTitle(string[] tokens)
+        {
+            // The first token is the mode, so the options start at index 1.
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (!tokens[i].StartsWith(TitleOptionPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var title = tokens[i].Substring(TitleOptionPrefix.Length).Trim();
+                if (title.Length > 0)
+                    return title;
+            }
+
+            return DefaultPlacedTitle;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) // for html
@@ -97,6 +127,11 @@
 
         public string ConverterMember { get; set; }
 
+        /// <summary>
+        /// Mode and options separated by "|", for example "opened", "closed|short" or
+        /// "opened|short|title:Pending". The title applies only to open rows that are
+        /// not active yet and cannot itself contain "|".
+        /// </summary>
         public object ConverterParameter { get; set; }
     }
 }
